Rewards from completed quests can only be seen at the moment OnQuestComplete fires. A screen opened later, or one showing what the current package has earned so far, has nothing to read unless it was subscribed all along and did its own adding up.

Please let callers read, next to the two quest packages, the rewards received per resource for the current player package and, separately, for the current alliance package. Totals should start empty, survive a resend of the same package, and start over when a package with a different Expires arrives. Existing events must keep behaving as they do.

The completion handler checks that the message's Expires equals the stored package's Expires and, if anyone is subscribed, raises OnQuestComplete with the type, the index and the rewards. Nothing else happens to those rewards. The comment above the check says as much: a completion changes no stored quest and only forwards the rewards. So the amounts exist for exactly one call, and with no subscriber at that moment they are gone.

That is awkward because the rest of this feature is a mirror. The packages are properties that can be read at any time, while the events announce changes to them. Rewards have the announcement but no readable state behind it. Any view that wants to show earnings for the current package has to subscribe before the first completion, stay alive, and also work out for itself when a package has been replaced and its sum should start again.

The natural fix is to keep a running total per package in the same place that already decides which messages count. The Expires comparison in the completion handler is the only rule for whether a completion belongs to the stored package, and the package handler is where a replacement is noticed. Putting the sum behind those two points means it follows the same identity rule as everything else, and no listener has to repeat it.

I considered putting the totals on the package object itself, since the lifetime matches. That would mean extending QuestPackage, which probably lives elsewhere, and the goal can be met without touching it. Two more properties on the API, with private setters like the existing ones, fit the present shape. I also considered widening OnQuestComplete with a total argument, but its delegate type is a contract: the connection test screen subscribes with a type, an index and a dictionary of ResourceType to int, and that subscription has to keep compiling and receiving the same values.

The reset needs care about order. The package handler assigns package.Expires from the message unconditionally, so the comparison between the old and new value has to happen before that assignment; afterwards they would always be equal. If the values differ, the totals for that type are replaced. If they are equal, the message is a resend of the same package and what has been earned so far still belongs to it, so the totals stay. Whether a quest refresh by the server changes Expires still has to be checked; if it keeps the value, the sum carries on across the refresh, which is consistent with how the file identifies packages.

Take a player package with Expires 1000 and two completions for it, the first granting 50 of some resource and the second 25 of the same one. Today a subscriber sees 50 and then 25, and a screen opened after that finds no trace of either. With the totals in place the subscriber still sees 50 and then 25, and the player totals hold 75 for that resource. A late completion carrying 900 fails the comparison both before and after, so it reaches neither the listeners nor the sum.

Continuing the example, a player package message with Expires 1000 arrives again: the totals keep their 75. Then one with Expires 2000 arrives: 1000 and 2000 differ, so the player totals become empty before package.Expires takes the new value. The alliance totals are not touched by any of this, because the reset is chosen by the message's type.

Order towards listeners matters as well. In the completion handler I add the rewards before raising OnQuestComplete, so a listener that reads the total during the event sees a figure that includes the completion it is being told about. In the package handler the reset comes before the contents are filled in and therefore before OnQuestPackage is raised, so a listener redrawing for a new package never picks up the sum of the previous one.

Summing introduces one new way to fail. The present lines hand data.Data.Rewards to the listeners without looking inside it, so a message with no reward dictionary would pass straight through to them. Enumerating a null would throw before the event is raised and the listener would lose a notification it gets now. Treating missing rewards as nothing to add keeps that path as it is. This also matters without subscribers: the adding sits outside the check on OnQuestComplete, since being independent of subscribers is the point.

Each reward is an int, but a sum of ints can exceed what an int holds, and the wraparound would show up as a negative amount. I use long for the totals, which costs nothing here and leaves the per-message reward type alone. A resource that has not been earned simply has no entry, so readers should treat a missing key as zero.

On reset I assign a new dictionary instead of clearing the old one. A view that still holds the finished package's totals, say to show a summary, then keeps them intact. Both properties also need a value from the start, so I set them up in StartFeatureQuests right after the two packages are created; a reader that comes before the first package message then finds an empty dictionary and not null. The totals cover completions received by this client, not a history the server might know about.

A test should pin down a few things: two completions for the same resource add up, player and alliance totals stay apart, a mismatched Expires leaves the sum unchanged, an equal Expires on a package message keeps it, and a different one empties it. I would also check that OnQuestComplete still delivers the individual rewards, that the total already includes them inside the listener, and that null rewards still reach the listener. The comment claiming a completion only forwards its rewards stops being true, so it has to be reworded, and the file's opening description should mention the totals.

@@ -3,7 +3,11 @@
  * alliance. A QuestPackage message replaces a package's contents. Status and completion messages
  * are applied only when their Expires value equals the stored package's Expires, so Expires
  * identifies which package a message belongs to.
+ *
+ * The rewards of the applied completion messages are also summed per package. The totals start
+ * over when a package with a different Expires arrives.
  */
+using System.Collections.Generic;
 using CALTAVIA.Network;
 using CALTAVIA.Network.Objects;
 using CALTAVIA.Network.Messages;
@@ -37,9 +41,57 @@
 		private set;
 	}
 	
+	// Rewards received so far for the quests of the current player package, summed per resource.
+	// A resource that has not been received has no entry.
+	public IDictionary<ResourceType, long> PlayerQuestRewards {
+		get;
+		private set;
+	}
+	
+	// The same totals for the current alliance package.
+	public IDictionary<ResourceType, long> AllianceQuestRewards {
+		get;
+		private set;
+	}
+	
 	public event QuestPackageHandle OnQuestPackage;
 	public event QuestStatusHandle OnQuestStatusUpdate;
 	public event QuestCompleteHandle OnQuestComplete;
+	
+	private void ResetQuestRewards(QuestType type)
+	{
+		// Assign a new dictionary instead of clearing the old one, so that whoever still holds the
+		// totals of the previous package keeps them unchanged.
+		if(type == QuestType.PlayerQuests) {
+			PlayerQuestRewards = new Dictionary<ResourceType, long>();
+		} else {
+			AllianceQuestRewards = new Dictionary<ResourceType, long>();
+		}
+	}
+	
+	private void AddQuestRewards(QuestType type, IDictionary<ResourceType, int> rewards)
+	{
+		// A completion without rewards leaves the totals as they are.
+		if(rewards == null)
+		{
+			return;
+		}
+		
+		IDictionary<ResourceType, long> totals;
+		if(type == QuestType.PlayerQuests) {
+			totals = PlayerQuestRewards;
+		} else {
+			totals = AllianceQuestRewards;
+		}
+		
+		foreach(KeyValuePair<ResourceType, int> reward in rewards)
+		{
+			// TryGetValue leaves total at 0 for a resource that has no entry yet.
+			long total;
+			totals.TryGetValue(reward.Key, out total);
+			totals[reward.Key] = total + reward.Value;
+		}
+	}
 	
 	private void StartFeatureQuests()
 	{
@@ -48,6 +100,10 @@
 		PlayerQuests = new QuestPackage{ Expires = 0, Updating = true, Quests = new PlayerQuest[0] };
 		AllianceQuests = new QuestPackage{ Expires = 0, Updating = true, Quests = new PlayerQuest[0] };
 		
+		// The reward totals start out empty, never null.
+		ResetQuestRewards(QuestType.PlayerQuests);
+		ResetQuestRewards(QuestType.AllianceQuests);
+		
 		CALTAVIA.Network.Messages.QuestPackage.OnEvent += data => {
 			QuestPackage package;
 			// Any type other than PlayerQuests is routed to the alliance package.
@@ -55,6 +111,13 @@
 				package = PlayerQuests;
 			} else {
 				package = AllianceQuests;
+			}
+			
+			// Compare before Expires is overwritten: the same value means the same package was sent
+			// again, and its totals are kept.
+			if(package.Expires != data.Data.Expires)
+			{
+				ResetQuestRewards(data.Data.Type);
 			}
 			
 			package.Expires = data.Data.Expires;
@@ -104,9 +167,12 @@
 				package = AllianceQuests;
 			}
 			
-			// A completion changes no stored quest; it only forwards the rewards to listeners.
+			// A completion changes no stored quest; its rewards are added to the package's totals and
+			// then forwarded to listeners, who therefore see totals that already include them.
 			if(package.Expires == data.Data.Expires)
 			{
+				AddQuestRewards(data.Data.Type, data.Data.Rewards);
+				
 				if(OnQuestComplete != null)
 				{
 					OnQuestComplete(data.Data.Type, data.Data.Index, data.Data.Rewards);
